The engine factory can start a new MATLAB, list shared sessions, or connect to one, but it cannot do the most common combination: use a shared session if one exists and otherwise launch a new MATLAB. Every caller who wants that has to compose find, connect and start by hand, in both the blocking and the task-returning style, and has to decide what to do about cancellation between the steps. The factory should offer this connect-or-start behaviour itself, blocking and asynchronous, working for every factory implementation without each one having to supply it.

Today the abstract factory declares three independent operations, each in a blocking and a task-returning form: StartMATLAB with options, FindMATLAB, and ConnectMATLAB with or without a name. The remarks on the parameterless ConnectMATLAB say that with several shared sessions it picks the first one FindMATLAB returns. Nothing covers the case where no session is shared at all, and nothing lets a caller say "give me an engine, reusing a shared MATLAB if there is one." That fallback is what most scripts want, because starting MATLAB is slow and attaching to an already running desktop is cheap.

The gap is structural. Each member here is a single step, so the combination has to be written at every call site. Judging by how MATLABEngine reaches the factory, its static methods simply forward one call each to MATLABEngineFactory.Default, so there is no layer above the factory that already does this. A caller writing it by hand also has to remember that FindMATLAB returns an empty array, not null, when nothing is shared. It also has to pass the cancellation token through each awaited step, and that is easy to get subtly wrong.

I want one blocking method and one task-returning method on the factory that do this. The blocking one calls FindMATLAB. If the array has at least one name it calls ConnectMATLAB with the first name. Otherwise it calls StartMATLAB with the caller's options. The asynchronous one does the same through FindMATLABAsync, ConnectMATLABAsync(name, token) and StartMATLABAsync(options, token). It checks the token before the first step and again between finding and acting.

The first design choice is abstract versus virtual. Making the new members abstract would match the rest of the file, but it would force MATLABEngineFactoryImpl to implement them. That class only overrides the existing abstract members, so the build would break. Both new methods can be written entirely in terms of the existing abstract members, so a virtual method with a body in the base class is the right fit. Every factory gets the behaviour for free, and an implementation that knows a faster native path can still override it later.

The second choice is whether to reuse the parameterless ConnectMATLAB or to call FindMATLAB myself and pass the first name explicitly. ConnectMATLAB() in the implementation appears to call FindMATLAB internally and pick the first entry, so I could call it after checking that a session exists. That would list the sessions twice, though, and the second list could differ from the first. Calling FindMATLAB once and connecting to names[0] keeps the decision and the action on the same snapshot. It also gives the behaviour the remarks already promise: the first session in the set that FindMATLAB returns.

Between the listing and the connection there is still a race. A shared MATLAB can exit in that window, and then ConnectMATLAB(name) fails. I considered catching that failure and falling back to StartMATLAB. I am deliberately not doing it. This file never names the exception a failed connect throws; it mentions MATLABNotAvailableException only for launching and for a missing native library. Catching broadly would hide genuine errors such as a wrong engine version. A silent fallback would also launch a full MATLAB process the caller may not expect after a connect failure. So a connect failure propagates unchanged, and the doc comments say so.

Options are used only when a new MATLAB is started. When the method connects to an existing session they are ignored, because a running MATLAB cannot take on command-line options after the fact. The remarks and the parameter description both say this, so nobody expects "-nodesktop" to change a session they attach to. The options array is handed to StartMATLAB untouched. Whatever StartMATLAB accepts today, including the empty array that MATLABEngine passes, behaves the same here.

For cancellation in the async form, I call cancelToken.ThrowIfCancellationRequested() at the start and after FindMATLABAsync completes, then pass the same token into whichever operation follows. The implementation's FindMATLABAsync seems to just run FindMATLAB, probably without looking at the token. The explicit check after it is therefore what stops a cancelled request from going on to launch MATLAB. Because the checks sit inside an async method, a cancelled token yields a cancelled task rather than a synchronous throw, which matches the other task-returning members. I add ConfigureAwait(false) on each await because this is library code with no reason to return to a captured context.

Two examples. Suppose FindMATLAB returns { "MATLAB_1234", "MATLAB_5678" } and the caller passes { "-nodesktop" }. Today the caller has to write that sequence themselves, or call ConnectMATLAB() and get "MATLAB_1234". With the new method the result is ConnectMATLAB("MATLAB_1234"), and "-nodesktop" plays no part. Now suppose FindMATLAB returns an empty array with the same options. Today a bare ConnectMATLAB() has no session to connect to and most likely fails. The new method instead returns StartMATLAB({ "-nodesktop" }), a freshly launched engine.

The TerminateEngineClient documentation lists the calls that fail once the client has been terminated: StartMATLAB, StartMATLABAsync, FindMATLAB and ConnectMATLAB. The new methods go through FindMATLAB and then start or connect, so they fail in the same way after termination. The list should name them, or that comment becomes incomplete. I also add a sentence to the remarks of both parameterless connect methods. Those remarks describe what happens with several shared sessions, and they are exactly where a reader asks what happens with none. Pointing there to the connect-or-start behaviour answers that.

The header comment of the file says what every factory must provide. It should now also say that the base class offers connect-or-start in both forms, built on those members, so that nobody reads it as a new obligation on implementations. Its remarks about Default, lazy construction and the DllNotFoundException conversion stay as they are. The Default getter itself is not touched, and the new methods are reached through it like every other member.

Nothing existing changes signature or behaviour. Every current call through MATLABEngineFactory.Default to TerminateEngineClient, StartMATLAB, StartMATLABAsync, FindMATLABAsync and ConnectMATLAB compiles and behaves as before. MATLABEngineFactoryImpl needs no change because the new members are virtual with bodies. Exposing the behaviour on MATLABEngine's public static surface is a natural follow-up, but it belongs in that class and is not part of this step.

A test should use a small fake factory that derives from this class, records calls, and returns a configurable list from FindMATLAB. It should pin down four things. With two names, the connect path is used with the first name, StartMATLAB is never called, and the options are not passed anywhere. With an empty list, StartMATLAB receives the exact options array and no connect is attempted. A connect that throws lets that exception through and does not trigger a start. In the async form, a token cancelled before the call, or cancelled while FindMATLABAsync runs, gives a cancelled task, and neither ConnectMATLABAsync nor StartMATLABAsync is invoked.

@@ -1,7 +1,10 @@
 /*
  * Keeps one lazily created, process-wide factory and declares what every engine factory must
  * provide: start, find and connect, each in blocking and task-returning forms, plus client
- * termination. MATLABEngine's static methods reach the factory only through Default, so whichever
+ * termination. On top of those members it offers connect-or-start, again in blocking and
+ * task-returning forms: connect to the first shared session if there is one, otherwise start a
+ * new MATLAB. Those have bodies here, so implementations need not supply them.
+ * MATLABEngine's static methods reach the factory only through Default, so whichever
  * of them runs first creates MATLABEngineFactoryImpl, whose constructor sets up the native client
  * session. A failure to load the native library at that point becomes MATLABNotAvailableException.
  * Because the field stays null after such a failure, the next access tries again.
@@ -61,7 +64,8 @@
         /// Terminating the existing session with MATLAB engine.  
         /// Once TerminateEngineClient() is called, you can't start a new session.
         /// Calls to StartMATLAB(), StartMATLABAsync(), FindMATLAB() or 
-        /// ConnectMATLAB() then fail.
+        /// ConnectMATLAB() then fail, and so do ConnectOrStartMATLAB() and
+        /// ConnectOrStartMATLABAsync(), which are built on them.
         /// </summary>
         public abstract void TerminateEngineClient();
         /// <summary>
@@ -96,7 +100,8 @@
         /// <remarks>
         /// If more than one MATLAB session is sharing its engine and no name 
         /// is provided, the engine connects to the first session in the set 
-        /// returned by FindMATLAB().
+        /// returned by FindMATLAB(). To start a new MATLAB instead when no
+        /// session is sharing its engine, use ConnectOrStartMATLAB().
         /// </remarks>      
         /// <returns>
         /// The MATLABEngine object.
@@ -115,6 +120,41 @@
         /// The MATLABEngine object.
         /// </returns>          
         public abstract MATLABEngine ConnectMATLAB(string name);
+        /// <summary>
+        /// Connects to a MATLAB process that is sharing its MATLAB engine, or 
+        /// starts a new out-of-process MATLAB engine instance (with options) 
+        /// if no shared session is found.
+        /// (This method blocks until MATLAB engine is ready.)
+        /// </summary>
+        /// <remarks>
+        /// If one or more MATLAB sessions are sharing their engine, the engine 
+        /// connects to the first session in the set returned by FindMATLAB() 
+        /// and the options are ignored. Otherwise a new MATLAB is started with 
+        /// the options, as StartMATLAB() does. If the chosen session goes away 
+        /// before the connection is made, the failure from ConnectMATLAB() is 
+        /// passed on and no new MATLAB is started.
+        /// </remarks>
+        /// <param name="options">
+        /// The options that generally mirror the command-line options of the 
+        /// MATLAB executable. Used only when a new MATLAB is started.
+        /// </param>
+        /// <returns>
+        /// The MATLABEngine object.
+        /// </returns>
+        /// <exception cref="MathWorks.MATLAB.Exceptions.MATLABNotAvailableException">
+        /// Occurs if error is encountered when launching MATLAB.
+        /// </exception>
+        public virtual MATLABEngine ConnectOrStartMATLAB(string[] options)
+        {
+            // One listing decides and names the session, so the choice and the
+            // connection rest on the same snapshot.
+            string[] names = FindMATLAB();
+            if (names.Length > 0)
+            {
+                return ConnectMATLAB(names[0]);
+            }
+            return StartMATLAB(options);
+        }
         /// <summary>
         /// Starts an out-of-process MATLAB engine instance (with options and 
         /// cancellation token).
@@ -176,7 +216,8 @@
         /// <remarks>
         /// If more than one MATLAB session is sharing its engine and no name 
         /// is provided, the engine connects to the first session in the set 
-        /// returned by FindMATLABAsync.
+        /// returned by FindMATLABAsync. To start a new MATLAB instead when no 
+        /// session is sharing its engine, use ConnectOrStartMATLABAsync.
         /// </remarks>      
         /// <param name="cancelToken">
         /// The cancellation token to control invoking MATLAB operation. 
@@ -188,5 +229,49 @@
         /// </returns>         
         public abstract Task<MATLABEngine> ConnectMATLABAsync(
             CancellationToken cancelToken);
+        /// <summary>
+        /// Connects to a MATLAB process that is sharing its MATLAB engine, or 
+        /// starts a new out-of-process MATLAB engine instance (with options and 
+        /// cancellation token) if no shared session is found.
+        /// </summary>
+        /// <remarks>
+        /// If one or more MATLAB sessions are sharing their engine, the engine 
+        /// connects to the first session in the set returned by FindMATLABAsync 
+        /// and the options are ignored. Otherwise a new MATLAB is started with 
+        /// the options, as StartMATLABAsync does. If the chosen session goes 
+        /// away before the connection is made, the failure from 
+        /// ConnectMATLABAsync is passed on and no new MATLAB is started.
+        /// </remarks>
+        /// <param name="options">
+        /// The options that generally mirror the command-line options of the 
+        /// MATLAB executable. Used only when a new MATLAB is started.
+        /// </param>
+        /// <param name="cancelToken">
+        /// The cancellation token to control invoking MATLAB operation. 
+        /// It provides a way to exit early. It is checked before the search, 
+        /// again before connecting or starting, and passed to both.
+        /// </param>
+        /// <returns>
+        /// A task that represents the MATLAB Engine resource that has been 
+        /// fetched asynchronously.
+        /// </returns>
+        /// <exception cref="MathWorks.MATLAB.Exceptions.MATLABNotAvailableException">
+        /// Occurs if error is encountered when intializing MATLAB.
+        /// </exception>
+        public virtual async Task<MATLABEngine> ConnectOrStartMATLABAsync(
+            string[] options,
+            CancellationToken cancelToken)
+        {
+            cancelToken.ThrowIfCancellationRequested();
+            string[] names = await FindMATLABAsync(cancelToken).ConfigureAwait(false);
+            // The search may not observe the token itself, so check again before
+            // doing anything as costly as launching MATLAB.
+            cancelToken.ThrowIfCancellationRequested();
+            if (names.Length > 0)
+            {
+                return await ConnectMATLABAsync(names[0], cancelToken).ConfigureAwait(false);
+            }
+            return await StartMATLABAsync(options, cancelToken).ConfigureAwait(false);
+        }
     }
 }
